The in-game menu test opens each popup only once, and the area popup only with one area that starts at the origin. Nothing shows that a popup can be opened again after closing, that the area popup's text follows a new area, or that its size is right away from the origin. The input test likewise stops once the Player map is off and never checks that actions arrive after it comes back. Players do all of this repeatedly in a session, so the tests should cover repeated use, and every existing check must stay.

The menu test walks through a single pass. It opens the SpecialBlockRemoval popup, closes it, opens the AreaSelection popup with one area, closes that, and finally opens the Death popup, which refuses to close. Each popup is opened exactly once. A popup or menu that keeps some state from its first opening, and so misbehaves on the second, passes this test without trouble. That is the gap I want to close, because a menu in real play is opened and closed all the time.

The area part has a second weakness, and it is in the chosen numbers. The only area runs from (0, 0, 0) to (4, 0, 4), and the expected text is "5 x 5". Since the near corner is zero, the size equals the far corner plus one. A popup that ignores the near corner altogether gives the same text as one that subtracts it, so the present assertion cannot tell the two apart.

A concrete case shows it. Take a 3 by 3 area whose near corner is at x 10 and z 20, so its far corner is at 12 and 22. Counting both ends gives 3 on each axis and the text should contain "3 x 3". The faulty calculation from the far corner alone gives 13 and 23. For the area at the origin both calculations give 5 and 5. I also want an area that spans the origin: starting at x -4 and z -3 with a side of 8, it ends at 3 and 4. The right answer is "8 x 8", while the far corner alone gives 4 and 5. Together the three areas cover zero, positive and negative near corners.

I keep all three areas square. The present check only establishes the wording for equal sides, so it says nothing about whether x or z comes first in the text. A rectangle would make me assert an order that I would be guessing. The sides differ from area to area, which is enough to prove that the text belongs to the area just set: text left over from the 5 x 5 area does not contain "3 x 3".

To express this, a small static method builds a square area from its near corner and side, with the same remaining arguments the test passes today. The far corner is the near corner plus the side minus one, so the call for the first case yields exactly the bounds used now, 0 to 4 on both axes. A loop then sets each area, opens the popup, checks for two non-empty lines and the expected size, and closes it. The line count stays in the loop, so it also catches text that is appended to rather than replaced.

The checks around opening and closing are uneven at the moment. For SpecialBlockRemoval the test looks at the popup, the menu flag, the crosshair and the inventory bar. For AreaSelection it only looks at the text and at the return value of ClosePopup. Repeating popups by copying those assertions would make the test long and let the copies drift apart, so I put them in two local functions, one that opens a popup by name and one that closes it. Local functions suit this test, which already captures the crosshair and the bar as locals, and there is no need to pass them around.

With those functions the area popup gets the full set of checks: it must be active while open, the menu flag must be up, the crosshair must be hidden, and closing must undo all of that and show the bar. This is stricter than before for that popup. I expect the crosshair and bar to be handled by the menu for any popup and not by each one, though that is an inference from how SpecialBlockRemoval behaves and has to be confirmed by running the test.

After the loop I open and close SpecialBlockRemoval once more. Placing it there, and not directly after its first closing, means that it returns after a different popup has been in use three times. If the menu keeps a reference to the last popup, or fails to switch back to an earlier one, this is where it shows. It costs two calls, since the checks are already shared.

The Death popup is the exception, because ClosePopup must return false and leave it open. One refusal does not show that the second attempt is refused too, and a player pressing the same key twice is the obvious case. I ask twice and require the same result each time: false, the popup still active, the menu flag still up. I also require the crosshair to stay hidden, since a refused close that still brought it back would be a half-closed menu. This cannot go through the closing function, which expects success, so it stays written out.

In the input test the last thing checked is that a raised Sprint is not delivered while the UI map is on. The cleanup afterwards calls SetMapping with false, but nothing looks at the outcome, so a switch back that failed to enable the Player map would go unnoticed. I make that switch inside the test and raise Sprint again: Raise must return true, IsSprintHeld must become true, and cancelling must make it false. For the Performed raise the sequence of results is then true, false, true, where today it ends at false.

I leave the existing SetMapping call in the cleanup. It still has to run when an assertion fails while the UI map is on, and calling it again after a successful switch should be harmless. I also do not assert what happens to a held Sprint at the moment the map turns off. The test cancels before switching, and whether a held action should be released by the switch is a separate question that these checks do not answer.

I considered splitting the menu test into a parameterised one, with one run per area. That would build a fresh menu each time, and reopening on the same live menu is precisely what I want to exercise, so separate runs would lose the point. Keeping the passes in one test leaves the setup and cleanup as they are. The opening comment of the file describes what both tests cover, so it has to mention the repeated openings, the several areas and the return of the Player map.

@@ -1,8 +1,9 @@
 /*
  * Builds the in-game menu with its popups as children and opens and closes them by name through
- * ManagementObject. It checks the crosshair, the inventory bar, the menu flag and the area popup's
- * text. The second test raises an input action and checks that InputBehaviour sees it only while
- * the Player map is on.
+ * ManagementObject, some of them more than once. It checks the crosshair, the inventory bar, the
+ * menu flag and the area popup's text for several areas. The second test raises an input action and
+ * checks that InputBehaviour sees it only while the Player map is on, and again once that map is
+ * switched back on.
  */
 using System.Reflection;
 using Client.UI.Ingame;
@@ -18,6 +19,14 @@
 
 public class InGameTests
 {
+	// A flat square area without an NPC type; x and z give its near corner, and both corners count.
+	private static Area SquareArea(int x, int z, int side)
+	{
+		var min = new Welremex.Vector3Int(x, 0, z);
+		var max = new Welremex.Vector3Int(x + side - 1, 0, z + side - 1);
+		return new Area(0, new Welremex.BoundsInt(min, max), EAreaMeshType.AutoSelect, EServerAreaType.Job, false, true, Color.green);
+	}
+
 	[Fact]
 	public void PopupsOpenOnTheLiveMenuAndCloseUnlessOneRefuses()
 	{
@@ -49,31 +58,51 @@
 		// These private fields are set by reflection before activation.
 		typeof(InGameMenu).GetField("crosshair", Private).SetValue(menu, crosshair);
 		typeof(InGameMenu).GetField("sizeOverlay", Private).SetValue(menu, Child("Size", false).AddComponent<SelectionSizeOverlay>());
+		// Popups are opened by name. An open one raises the menu flag and hides the crosshair.
+		void OpenAndCheck(string name, GameObject popup)
+		{
+			ManagementObject.ActivatePopup(name);
+			Assert.True(popup.activeSelf && ManagementObject.IsMenu);
+			Assert.False(crosshair.activeSelf);
+		}
+		// ClosePopup returns true once the popup has closed, after which the crosshair and the
+		// inventory bar show again.
+		void CloseAndCheck(GameObject popup)
+		{
+			Assert.True(ManagementObject.ClosePopup(false));
+			Assert.False(popup.activeSelf || ManagementObject.IsMenu);
+			Assert.True(crosshair.activeSelf && bar.gameObject.activeSelf);
+		}
 		root.SetActive(true);
 		try
 		{
-			// Popups are opened by name.
-			ManagementObject.ActivatePopup("SpecialBlockRemoval");
-			Assert.True(removal.gameObject.activeSelf && ManagementObject.IsMenu);
-			Assert.False(crosshair.activeSelf);
-			// ClosePopup returns true once the popup has closed, after which the crosshair and the
-			// inventory bar show again.
-			Assert.True(ManagementObject.ClosePopup(false));
-			Assert.False(removal.gameObject.activeSelf || ManagementObject.IsMenu);
-			Assert.True(crosshair.activeSelf && bar.gameObject.activeSelf);
-			// A 5 x 5 area made without an NPC type shows its description and size, and no worker.
-			PopupAreaSelection.SetArea(new Area(0, new Welremex.BoundsInt(new Welremex.Vector3Int(0, 0, 0), new Welremex.Vector3Int(4, 0, 4)), EAreaMeshType.AutoSelect, EServerAreaType.Job, false, true, Color.green));
-			ManagementObject.ActivatePopup("AreaSelection");
-			// Bounds from 0 to 4 inclusive on x and z give 5 x 5. The text has two non-empty
-			// lines, the description and the size, and no worker line.
-			Assert.Equal(2, areaPopup.TextField.text.Split('\n', System.StringSplitOptions.RemoveEmptyEntries).Length);
-			Assert.Contains("5 x 5", areaPopup.TextField.text);
-			Assert.True(ManagementObject.ClosePopup(false));
+			OpenAndCheck("SpecialBlockRemoval", removal.gameObject);
+			CloseAndCheck(removal.gameObject);
+			// The same popup shows one area after the other. Only the first starts at the origin, so
+			// the size has to come from both corners and the text has to follow the area.
+			foreach (var (x, z, side) in new[] { (0, 0, 5), (10, 20, 3), (-4, -3, 8) })
+			{
+				PopupAreaSelection.SetArea(SquareArea(x, z, side));
+				OpenAndCheck("AreaSelection", areaPopup.gameObject);
+				// The text has two non-empty lines, the description and the size. Without an NPC
+				// type there is no worker line.
+				Assert.Equal(2, areaPopup.TextField.text.Split('\n', System.StringSplitOptions.RemoveEmptyEntries).Length);
+				Assert.Contains($"{side} x {side}", areaPopup.TextField.text);
+				CloseAndCheck(areaPopup.gameObject);
+			}
+			// The first popup opens again after another one has been in use.
+			OpenAndCheck("SpecialBlockRemoval", removal.gameObject);
+			CloseAndCheck(removal.gameObject);
 			// The death popup refuses to close: the menu stays open.
-			ManagementObject.ActivatePopup("Death");
-			// Here ClosePopup returns false and leaves the death popup open.
-			Assert.False(ManagementObject.ClosePopup(false));
-			Assert.True(death.gameObject.activeSelf && ManagementObject.IsMenu);
+			OpenAndCheck("Death", death.gameObject);
+			// Here ClosePopup returns false and leaves the death popup open, however often it is
+			// asked.
+			for (int attempt = 0; attempt < 2; attempt++)
+			{
+				Assert.False(ManagementObject.ClosePopup(false));
+				Assert.True(death.gameObject.activeSelf && ManagementObject.IsMenu);
+				Assert.False(crosshair.activeSelf);
+			}
 		}
 		finally
 		{
@@ -109,6 +138,12 @@
 			// With the Player map off, the raise is not delivered and the held state stays false.
 			Assert.False(sprint.Raise(InputActionPhase.Performed));
 			Assert.False(InputBehaviour.IsSprintHeld);
+			// Leaving the menus turns the Player map on again, and the action is delivered as before.
+			InputBehaviour.SetMapping(false);
+			Assert.True(sprint.Raise(InputActionPhase.Performed));
+			Assert.True(InputBehaviour.IsSprintHeld);
+			sprint.Raise(InputActionPhase.Canceled);
+			Assert.False(InputBehaviour.IsSprintHeld);
 		}
 		finally
 		{
